Moving a named group into a system that already has an equal group loses its scenarios: the group leaves its old system but never joins the new one. Such a move should combine the two groups, keep the result open if the incoming one was, and tell the caller which group now holds the scenarios.

We also want to fold a whole system into another the same way, and to learn beforehand which named groups would be combined. The emptied system should then disappear unless it is the default one, and removing a system must not take out its namesake in the other set.

The weak point is the named branch of AddGroup. It calls Groups.Add(info) and ignores the result, then takes info out of its previous system's Groups and finally points info.Parent at this system. Groups is a sorted set, and a sorted set refuses an element that compares equal to one it already holds. When that happens, the remaining two steps still run as though the group had been accepted.

Take a system South that holds a group Night with two scenarios, and a system North with its own Night holding three. Groups probably compare by name, as systems do in CompareTo, so South.Groups.Add returns false for the incoming Night. North then drops it, and its Parent becomes South. South still shows two scenarios, North shows none, and the three incoming ones belong to a group that sits in neither system's set.

The wrong Parent makes this worse. Group code in the program calls Parent.Groups.Remove(this) for a group that is not its parent's default group. With Parent set to South, removing the stray Night would find South's own Night by comparison and take that one out instead. So a refused group must not end up claiming membership in the system that refused it.

The default-group branch right above already shows the right answer to a clash. A default group is never moved; its scenarios are handed one by one to the default group here. I want the same treatment for a named clash, so I pull that loop into a helper, MoveScenarios, which takes a source and a target group. The default branch calls it with DefaultGroup as the target, which is where I expect AddScenario to put scenarios already, so its result stays the same.

The alternatives are less attractive. Refusing the move and leaving both groups alone would be safe, but the user asked for the scenarios to be in this system and would get nothing. Renaming the incoming group to something unique would invent names nobody chose, and would leave two groups where the tree suggests one. Merging follows what the class already does in its special case.

To find the clashing group I use the set's own comparer rather than comparing Name strings. The question is precisely whether Groups.Add would refuse this group, and only Groups.Comparer answers that exactly. A plain equality test on names could disagree with a culture-aware comparison and let a refused group slip through again. The search is a linear walk, which is fine for the handful of groups a system is likely to have.

The search may also return info itself, if a group was put into the set while its Parent still points elsewhere. Merging a group into itself might never finish, so that case is excluded and falls through to the ordinary path. There Groups.Add does nothing, the old system lets go, and Parent is corrected, exactly as today.

After a merge the emptied group keeps its old Parent. Setting it to this system brings back the wrong removal described above, and setting it to null would break group code that reads Parent.Parent. Because the object passed in may no longer be the live one, AddGroup returns the group that now holds the scenarios: info after a move, the existing group after a clash, DefaultGroup for a default group. A caller that invokes it as a plain statement still compiles. If the incoming group was expanded, the surviving one is expanded too, so the moved scenarios do not vanish behind a closed node.

With AddGroup safe, folding one system into another is mostly a loop over its groups. AddSystem runs over a copy of info.Groups, since AddGroup takes named groups out of that set while we walk it. Named groups move or merge, the default group is merged, and the expanded state carries over in the same way. Passing a system to itself does nothing; without that check it would go on to remove itself from the project.

The last step of AddSystem is info.Remove(), and there the present code has a trap. Remove tries Parent.SelectedSystems first and touches Parent.UnselectedSystems only if that fails, and both sets match by name. Suppose a selected Alpha absorbs an unselected Alpha. Calling Remove on the unselected one takes the selected Alpha out, which is the one that has just received everything, and leaves the empty one in place.

So Remove first asks whether the unselected set holds this very instance, and if so removes it from there. In the example the unselected Alpha goes and the selected one stays. In every other situation the existing order remains, including the fallback by name for an object that is in neither set. The guard on Default_System_Name is untouched, so a default system that is folded into another is emptied but stays in the project.

A merge cannot easily be undone, because afterwards nothing records which scenarios came from where. A screen that offers it will probably want to ask first, so GetMergedGroupNames lists the named groups of the other system that would be combined rather than moved. It uses the same lookup as AddGroup, so the forecast and the outcome agree. The default group is left out, since it is always merged and a warning about it would say nothing.

One assumption carries over from the present loop: each AddScenario call on the target must take the scenario out of the source, otherwise the loop does not end. The default merge already depends on this, so I expect it to hold for any group, but it still has to be checked in the group class. I also want to check there what happens when both groups contain scenarios that compare equal, because this file does not decide that.

Tests should pin the Night example: five scenarios in South's original Night, that same object returned, and no Night left in North. A second test moves a group without a clash and expects info back with its Parent updated. A third folds an unselected Alpha into a selected Alpha and checks by reference that the selected one survives. I would add a fold of the default system, which must leave it present and empty, and a comparison of GetMergedGroupNames with what a following AddSystem actually combines.

@@ -2,6 +2,8 @@
  * A system node in the project tree. It owns a sorted set of groups that always starts with its
  * own default group, and it sits in one of ProjectInfo's two system sets. Scenarios added directly
  * land in the default group, and a named group moved in through AddGroup leaves its old system.
+ * If an equal group is already here, the two are merged instead, so no scenario is lost. AddSystem
+ * folds a whole system into this one by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,41 @@
             DefaultGroup.AddScenario(scInfo);
         }
 
-        public void AddGroup(GroupInfo info)
+        // Returns the group that holds the scenarios afterwards. That is info itself when it was
+        // moved, and a group that was already here when it was merged.
+        public GroupInfo AddGroup(GroupInfo info)
         {
             if (info.Parent == this)
-                return;
+                return info;
 
             // Special case
             if (info.Name == ProjectInfo.Default_Group_Name)
             {
                 // A default group is never moved; instead its scenarios are merged into this
-                // system's default group. The loop ends only if each AddScenario call takes the
-                // scenario out of info.Scenarios.
-                while(info.Scenarios.Count > 0)
-                {
-                    AddScenario(info.Scenarios.ElementAt(0));
-                }
+                // system's default group.
+                MoveScenarios(info, DefaultGroup);
+                return DefaultGroup;
             }
             else
             {
+                // Groups would refuse a group that compares equal to one it holds, so the
+                // scenarios go to the group that is already here. The emptied group keeps its old
+                // Parent: if it pointed here, removing it would take out the group it equals.
+                GroupInfo existing = FindEqualGroup(info);
+                if (existing != null && existing != info)
+                {
+                    MoveScenarios(info, existing);
+                    if (info.IsExpanded)
+                    {
+                        existing.IsExpanded = true;
+                    }
+                    if (info.Parent != null)
+                    {
+                        info.Parent.Groups.Remove(info);
+                    }
+                    return existing;
+                }
+
                 // A named group joins this set, leaves its previous system's set, and then points
                 // at this system.
                 Groups.Add(info);
@@ -64,17 +83,43 @@
                    info.Parent.Groups.Remove(info);
                 }
                 info.Parent = this;
-            }
+                return info;
+            }
+        }
+
+        // Folds another system into this one. Its groups are moved or merged as in AddGroup, and
+        // the emptied system is removed from the project unless it is a default system.
+        public void AddSystem(SystemInfo info)
+        {
+            if (info == this)
+                return;
+
+            // AddGroup takes named groups out of info.Groups, so the loop runs over a copy.
+            foreach (var grp in info.Groups.ToList())
+            {
+                AddGroup(grp);
+            }
+
+            if (info.IsExpanded)
+            {
+                IsExpanded = true;
+            }
+
+            info.Remove();
         }
 
         public void Remove()
         {
-            // The default system is never removed. Removal tries the selected set first, then the
-            // unselected one. Because the sets compare by name, it removes whichever entry has
-            // this name.
+            // The default system is never removed. The sets compare by name and both may hold a
+            // system of this name, so the unselected set goes first when it holds this very
+            // instance. Otherwise removal tries the selected set, then the unselected one.
             if (Name != ProjectInfo.Default_System_Name)
             {
-                if(!Parent.SelectedSystems.Remove(this))
+                if (Parent.UnselectedSystems.Any(sys => sys == this))
+                {
+                    Parent.UnselectedSystems.Remove(this);
+                }
+                else if(!Parent.SelectedSystems.Remove(this))
                 {
                     Parent.UnselectedSystems.Remove(this);
                 }
@@ -100,6 +145,19 @@
             return this.Name.CompareTo(other.Name);
         }
 
+        // Finds the group that would make Groups refuse info. It asks the set's own comparer, so
+        // the answer always agrees with Groups.Add.
+        private GroupInfo FindEqualGroup(GroupInfo info)
+        {
+            foreach (var grp in Groups)
+            {
+                if (Groups.Comparer.Compare(grp, info) == 0)
+                    return grp;
+            }
+
+            return null;
+        }
+
         public bool HasGroupName(string name)
         {
             foreach(var grp in Groups)
@@ -109,6 +167,25 @@
             }
 
             return false;
+        }
+
+        // Names the groups of another system that AddSystem would merge into groups of this one
+        // rather than move. The default group is left out because it is always merged.
+        public List<string> GetMergedGroupNames(SystemInfo info)
+        {
+            var names = new List<string>();
+            if (info == this)
+                return names;
+
+            foreach (var grp in info.Groups)
+            {
+                if (grp.Name != ProjectInfo.Default_Group_Name && FindEqualGroup(grp) != null)
+                {
+                    names.Add(grp.Name);
+                }
+            }
+
+            return names;
         }
 
         public override bool Validate(bool validateChild)
@@ -136,6 +213,15 @@
             return isValid;
         }
 
+        // The loop ends only if each AddScenario call takes the scenario out of source.Scenarios.
+        private static void MoveScenarios(GroupInfo source, GroupInfo target)
+        {
+            while(source.Scenarios.Count > 0)
+            {
+                target.AddScenario(source.Scenarios.ElementAt(0));
+            }
+        }
+
         public ScSystem ToSc()
         {
             var sys = new ScSystem();
